A barcode item carries a runtime flag saying that its current contents do not form a valid barcode. When someone corrects the caption, series, symbology, checksum type, supplement or PDF security level, the flag stays raised, so a repaired barcode still reports itself as invalid until some other code lowers it. A change to any of these settings should withdraw the old verdict, and listeners should hear of it. A verdict reached in response to the change must stand. Assigning an unchanged value must leave the flag alone, and saved labels must keep their format.

IsNotValid is a verdict about one particular combination of settings: this text, in this symbology, with this checksum and this supplement. The setters for those settings do not treat it that way. Each one stores the new value in its field and calls OnPropertyChanged with its own name, and nothing in that sequence touches isNotValid. After a correction the item therefore holds new contents next to a judgement made about the old ones.

Take an item whose Caption is "12A" and whose IsNotValid is true because the symbology accepts digits only. Assigning "123" today stores the text and raises one notification, "Caption", and IsNotValid is still true. With the new behaviour the same assignment stores the text, lowers the flag, raises "IsNotValid" and then raises "Caption". Anyone reading the item afterwards sees "123" and no stale complaint.

The stale flag matters because the item is read by code that did not set it. Visitors receive the whole BarcodeItem through visitBarcodeItem, so any of them can consult the flag. Some validator or renderer elsewhere probably sets it, and it may well lower it again after a successful pass, but that still has to be checked. Even if it does, the item is wrong between the change and that pass, and stays wrong if no pass follows. The item knows when its own inputs change, so it is the right place to drop the verdict.

The settings that count are the ones that determine what gets encoded and whether it can be: Caption, CaptionSeries, Symbology, ChecksumType, SupplementSymbology, SupplementCode and PdfSecurity. The PDF security level belongs here because a higher level leaves less room for data, so text that is too long at one level can fit at another. Where a caption is placed or how it is aligned has no bearing on whether the symbol can be encoded, so those settings should keep any verdict in force.

The order of the two steps is the delicate part. A listener may respond to "Caption" by checking the barcode at once and setting IsNotValid to true. If I lowered the flag after raising "Caption", I would erase that fresh result and turn a genuinely bad barcode into an apparently good one. So the flag goes down first, and the notification for the changed setting comes second. By then the field already holds the new value, so a listener that reacts to "IsNotValid" also reads current contents.

Because that order is easy to get wrong, I want it written once. I could put an assignment to IsNotValid into each of the seven setters, but then seven places would each have to keep it above the notification. A small private method, OnEncodedSettingChanged, takes the property name, lowers the flag and forwards the name to OnPropertyChanged. The setters call it in place of the direct notification, and a reader can tell from the call which settings affect validity.

I considered having the item judge itself instead, computing the flag from the caption and the symbology. That would need the rules of every symbology inside the model and would take the decision away from whoever sets the flag now. Lowering the flag claims much less: it says that nobody has yet judged the present contents. I put that meaning in the comment on IsNotValid, since a reader could otherwise take false for proof that the barcode has been checked.

Repeated assignments keep their present behaviour. Each of these setters returns before storing when the value is unchanged, so setting SupplementCode to "12" when it is already "12" raises nothing and leaves a true flag true, both now and afterwards. When the value does differ but the flag is already false, assigning false to it is silent, so listeners get the single notification they get today. The additional "IsNotValid" notification appears only when a raised flag actually comes down.

One kind of caller will notice a difference: code that sets IsNotValid to true and only then assigns a different caption or symbology. The flag is lost in that order, whether in an object initializer or in a routine that copies an item property by property. That follows from the rule, because such a verdict precedes the contents it is meant to describe, but I should look for callers that do this and have them set the flag last. Saved files are unaffected: the flag is excluded from JSON, and no key or converter changes.

A test should raise the flag, change each of the seven settings in turn, and expect the flag to be false with "IsNotValid" reported before the name of the setting. Another should attach a handler that sets the flag to true on hearing "Caption", and expect it to be true after the assignment, which pins the order. A third should assign the current value again with the flag raised, and expect no notification and a flag that is still true.

@@ -62,7 +62,7 @@
 				if (string.Equals (caption, value, StringComparison.Ordinal))
 					return;
 				caption = value;
-				OnPropertyChanged ("Caption");
+				OnEncodedSettingChanged ("Caption");
 			}
 		}
 
@@ -75,7 +75,7 @@
 				if (captionSeries == value)
 					return;
 				captionSeries = value;
-				OnPropertyChanged ("CaptionSeries");
+				OnEncodedSettingChanged ("CaptionSeries");
 			}
 		}
 
@@ -93,7 +93,7 @@
 				if (symbology == value)
 					return;
 				symbology = value;
-				OnPropertyChanged ("Symbology");
+				OnEncodedSettingChanged ("Symbology");
 			}
 		}
 
@@ -152,7 +152,7 @@
 				if (checksumType == value)
 					return;
 				checksumType = value;
-				OnPropertyChanged ("ChecksumType");
+				OnEncodedSettingChanged ("ChecksumType");
 			}
 		}
 
@@ -166,7 +166,7 @@
 				if (supplementSymbology == value)
 					return;
 				supplementSymbology = value;
-				OnPropertyChanged ("SupplementSymbology");
+				OnEncodedSettingChanged ("SupplementSymbology");
 			}
 		}
 
@@ -179,13 +179,32 @@
 				if (string.Equals (supplementCode, value, StringComparison.Ordinal))
 					return;
 				supplementCode = value;
-				OnPropertyChanged ("SupplementCode");
-			}
+				OnEncodedSettingChanged ("SupplementCode");
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification for a setting that decides what the symbol encodes or
+		/// whether it can be encoded at all. A verdict held in IsNotValid was reached for the
+		/// previous contents, so it is withdrawn here. Settings that only affect the look of the
+		/// caption call OnPropertyChanged directly and leave the verdict in force.
+		/// </summary>
+		void OnEncodedSettingChanged (string propertyName)
+		{
+			// The flag is lowered before the setting is announced: a listener that checks the
+			// barcode again on this notification may raise the flag, and its result must be the
+			// one that remains. The assignment is silent when the flag is already false.
+			IsNotValid = false;
+			OnPropertyChanged (propertyName);
 		}
 
 		/// <summary>
 		/// Excluded from JSON, so this flag and the two prefix properties below do not survive a
 		/// save and load round trip and come back at their defaults, false and null.
+		/// The flag describes the current contents only: a new caption, series, symbology,
+		/// checksum type, supplement or PDF security level lowers it. False therefore means that
+		/// no fault is known, not that the barcode has been checked. Code that fills in an item
+		/// and marks it as invalid has to set the flag last.
 		/// </summary>
 		[JsonIgnore]
 		public bool IsNotValid {
@@ -237,7 +256,7 @@
 				if (pdfSecurity == value)
 					return;
 				pdfSecurity = value;
-				OnPropertyChanged ("PdfSecurity");
+				OnEncodedSettingChanged ("PdfSecurity");
 			}
 		}
 
